The cleaning tests spell out the same low-level steps by hand again and again. A one-frame finger press is written as a raw host step with a screen point. Frame loops hold the finger on a dust. A bare step lets go. Exact-position checks build a full Vector3 with a zero z. The dust position formula is typed out in two places. This makes the tests harder to read than the behaviour they describe, and easy to get subtly wrong when a new case is added. I want the tests to read as press, hold, wipe, release and "is at". Every step and check must stay exactly as strict as today.

The three tests in CleaningTests drive the game through the host one frame at a time. A finger press at a world point is written in full as Host.Step (Scene.Frame, Scene.Screen (x, y)). Letting go is written as Host.Step (Scene.Frame) with no point. Holding the sponge on a dust for a number of frames is a for loop around that same press call. Where an object has to end up, the check is Assert.Equal (new Vector3 (x, y, 0f), something.transform.position). Only the class's Idle helper gives a name to any of these steps. Everything else is spelled out inline.

The duplication is heaviest in the sponge test. It presses the sponge at (0, -4) three separate times with the full Host.Step call. It holds the first dust with a two-line loop at Scene.Screen (-2.5f, 1f). It then holds every dust with a nested loop at Scene.Screen (-2.5f + d, 1f). The formula for where dust d sits is written once as a literal -2.5f and once as -2.5f + d. A comment near the Scene.Row setup states the same rule a third time in prose. If the row layout ever moves, three places have to agree, and nothing ties them together.

The garbage and garment tests repeat the same pattern on a smaller scale. Both press at (-2, -3) to pick up their object through the raw step call. The garbage test checks that the piece is back at (-2, -3, 0). The garment test checks the shirt at (-2, -3, 0) and later at (1.8, 2.9, 0), each time with a freshly built Vector3. Reading them, the intent "the shirt is at its start" is buried under constructor noise.

I want the tests to use a small vocabulary that matches the comments already written above each step. I plan four static helpers next to Idle. Hold (x, y, frames) holds a finger at a world point for a number of frames, with one frame as the default so that a plain press reads as Hold (0f, -4f). Release () steps one frame with no finger. AssertAt (transform, x, y) checks an exact position with z at zero. Wipe (dust, frames) holds on dust number dust of the sponge row, and is the single place that knows the row sits at x = -2.5 + d and y = 1.

Hold takes world coordinates rather than a Scene.Screen result. Every call site today converts a world point immediately, so the conversion belongs inside the helper. It also keeps the calls short. The body is the same loop the sponge test already uses, with the same Host.Step (Scene.Frame, Scene.Screen (x, y)) call, so the frame sequence the host sees is unchanged. Release is a one-line wrapper over Host.Step (Scene.Frame). That call is already used that way, and the test comment already describes it as releasing.

AssertAt takes a Transform rather than a GameObject or a component. The garbage piece is held as a GameObject, while the sponge and the shirt are held as their script components. Both kinds expose transform, so each caller passes first.transform, sponge.transform or shirt.transform. The helper does not need overloads. It builds the same new Vector3 (x, y, 0f) and compares it with Assert.Equal against transform.position, so the check is exactly as strict as before. The shirt's scale check uses a precision of 3 in one place and an exact comparison in another. Those are different assertions, and I leave them alone.

I considered folding the repeated pick-up press into Scene.Drag, or adding a combined "press and expect the animator flag" helper. That would hide the assertion that a one-frame press sets movIn, and that is one of the behaviours the garbage and garment tests exist to pin down. The press stays a separate step, followed by its own Assert.True on the animator.

I also considered a constant for the shared start point (-2, -3). The garbage generator's InitialPos and the shirt's start only happen to coincide. They are set up independently in each test, so tying them to one constant would invent a coupling the game does not have. Positions stay as literals at each call site.

Wipe is the only helper that carries game knowledge rather than plumbing. It lives beside the others because the sponge test calls it twice. Those two calls are exactly where the dust formula was duplicated. The comment over sponge.onTractorDust = Scene.Row... now has to describe Wipe instead of "the presses below", or it goes stale. I reword it to say that Wipe presses at x = -2.5 + d for d from 0 to 5 and y = 1, which keeps the layout rule next to the row it describes.

Take the sponge's first partial wipe as an example. Today it runs fifteen iterations of Host.Step (Scene.Frame, Scene.Screen (-2.5f, 1f)). After the change, Wipe (0, 15) calls Hold (-2.5f + 0, 1f, 15). In floats, -2.5f + 0 is exactly -2.5f, so that is fifteen calls of Host.Step (Scene.Frame, Scene.Screen (-2.5f, 1f)), the same inputs in the same order. The assertion that the first dust's alpha is below 1 then sees an identical state.

The full wipe gives the same result. Today the outer loop runs d from 0 to 5, and for each d the inner loop runs 32 frames at (-2.5 + d, 1), so the last dust is pressed at (2.5, 1). After the change the outer loop stays, and its body becomes Wipe (d, 32). That produces 32 frames at (-2.5f + d, 1f) for each d in the same order, 192 frames in all, followed by Release (). The TrueForAll check and the final press that shows no indicator run against the same scene as before.

There are edge cases to watch. Hold with its default of one frame must give exactly one step and not zero, because the sponge test relies on a single press frame to show indicator 5 and hide barSponge. The loop starts at i = 0 and runs while i is below frames, so frames = 1 gives one step. Release must not advance the scene by anything other than Scene.Frame, or the next Scene.Wait (0.5f) would start from a different point in the slide-back. It calls exactly Host.Step (Scene.Frame). Idle stays as it is, since it steps whole seconds without a finger and is a different operation.

None of the assertions become looser. Each Assert.Equal on a position is still an exact Vector3 comparison inside AssertAt. The animator, parent, activeSelf and alpha checks stay inline and untouched. The garbage test still uses Scene.Drag with two points for the miss and one point for the drop into the bin. Scene.Drag is not wrapped, because it is already a single readable call.

A reader who runs these tests should see the same pass or fail outcome as before for every check, since the inputs the host receives are step for step the same. What changes is the test text. The garbage test reads Hold (-2f, -3f) before the bin opens and AssertAt (first.transform, -2f, -3f) after the slide-back. The sponge test reads as holding, wiping and releasing. The garment test reads AssertAt at its start and at the drop point (1.8, 2.9). A later case, such as wiping dust out of order, needs only a Wipe call and no copied loop.

@@ -16,6 +16,40 @@
 	{
 		for (int i = 0; i < seconds; i++)
 			Host.Step (1f);
+	}
+
+	/// <summary>
+	/// Holds a finger at the world point (x, y) for the given number of frames.
+	/// </summary>
+	static void Hold (float x, float y, int frames = 1)
+	{
+		for (int i = 0; i < frames; i++)
+			Host.Step (Scene.Frame, Scene.Screen (x, y));
+	}
+
+	/// <summary>
+	/// Steps one frame with no finger down, which lets go of whatever was held.
+	/// </summary>
+	static void Release ()
+	{
+		Host.Step (Scene.Frame);
+	}
+
+	/// <summary>
+	/// Checks that the transform stands exactly at (x, y, 0) in world space.
+	/// </summary>
+	static void AssertAt (Transform target, float x, float y)
+	{
+		Assert.Equal (new Vector3 (x, y, 0f), target.position);
+	}
+
+	/// <summary>
+	/// Holds a finger on dust number <paramref name="dust"/> of the sponge's row, which sits at
+	/// x = -2.5 + dust and y = 1, for the given number of frames.
+	/// </summary>
+	static void Wipe (int dust, int frames)
+	{
+		Hold (-2.5f + dust, 1f, frames);
 	}
 
 	[Fact]
@@ -55,14 +89,14 @@
 		Scene.Drag (new Vector2 (-2f, -3f), new Vector2 (0f, 0f));
 		Assert.False (binAnimator.GetBool ("movIn"));
 		Scene.Wait (0.5f);
-		Assert.Equal (new Vector3 (-2f, -3f, 0f), first.transform.position);
+		AssertAt (first.transform, -2f, -3f);
 		// Thirty idle seconds add no second piece while one is out, so Find still returns the same
 		// object.
 		Idle (30);
 		Assert.Same (first, GameObject.Find ("Garbage(Clone)"));
 
 		// A finger held on the piece for one frame opens the bin.
-		Host.Step (Scene.Frame, Scene.Screen (-2f, -3f));
+		Hold (-2f, -3f);
 		Assert.True (binAnimator.GetBool ("movIn"));
 		// Dropping at (2, 2.8), next to the bin at (2, 3), puts the piece inside the bin and makes
 		// it the bin's child.
@@ -86,36 +120,34 @@
 		sponge.gameObject.AddComponent<SpriteRenderer> ();
 		sponge.gameObject.AddComponent<AudioSource> ().clip = new AudioClip ("wipe", 1f);
 		sponge.barSponge = Scene.Make ("BarSponge");
-		// The presses below, at x = -2.5 + d for d from 0 to 5 and y = 1, aim at each dust in
+		// Wipe presses at x = -2.5 + d for d from 0 to 5 and y = 1, so it aims at each dust in
 		// turn.
 		sponge.onTractorDust = Scene.Row<SpriteRenderer> ("Dust", 6, 1f);
 		sponge.onTractorDustIndecator = Scene.Row<SpriteRenderer> ("Indicator", 6, 3f);
 		Scene.Load ();
 		Assert.False (sponge.onTractorDustIndecator [0].activeSelf);
 
-		Host.Step (Scene.Frame, Scene.Screen (0f, -4f));
+		Hold (0f, -4f);
 		Assert.True (sponge.onTractorDustIndecator [5].activeSelf && !sponge.barSponge.activeSelf);
 		// Fifteen frames on the first dust fade it only partly. Releasing it leaves it shown, and
 		// the sponge slides back to (0, -4) with its bar shown again.
-		for (int i = 0; i < 15; i++)
-			Host.Step (Scene.Frame, Scene.Screen (-2.5f, 1f));
+		Wipe (0, 15);
 		Assert.True (sponge.onTractorDust [0].GetComponent<SpriteRenderer> ().color.a < 1f);
-		Host.Step (Scene.Frame);
+		Release ();
 		Assert.True (sponge.onTractorDust [0].activeSelf);
 		Scene.Wait (0.5f);
-		Assert.Equal (new Vector3 (0f, -4f, 0f), sponge.transform.position);
+		AssertAt (sponge.transform, 0f, -4f);
 		Assert.True (sponge.barSponge.activeSelf);
 
-		Host.Step (Scene.Frame, Scene.Screen (0f, -4f));
+		Hold (0f, -4f);
 		Assert.True (sponge.onTractorDustIndecator [0].activeSelf);
 		// Thirty-two frames per dust are enough to clear all six. Picking up the sponge afterwards
 		// shows no indicator.
 		for (int d = 0; d < 6; d++)
-			for (int i = 0; i < 32; i++)
-				Host.Step (Scene.Frame, Scene.Screen (-2.5f + d, 1f));
-		Host.Step (Scene.Frame);
+			Wipe (d, 32);
+		Release ();
 		Assert.True (System.Array.TrueForAll (sponge.onTractorDust, dust => !dust.activeSelf));
-		Host.Step (Scene.Frame, Scene.Screen (0f, -4f));
+		Hold (0f, -4f);
 		Assert.False (sponge.onTractorDustIndecator [0].activeSelf);
 	}
 
@@ -134,17 +166,17 @@
 		// A drag that ends away from the basket leaves the shirt at its start, with its scale
 		// still 1.
 		Scene.Drag (new Vector2 (-2f, -3f), new Vector2 (0f, 0f));
-		Assert.Equal (new Vector3 (-2f, -3f, 0f), shirt.transform.position);
+		AssertAt (shirt.transform, -2f, -3f);
 		Scene.Wait (1f);
 		Assert.Equal (1f, shirt.transform.localScale.x, 3);
 
-		Host.Step (Scene.Frame, Scene.Screen (-2f, -3f));
+		Hold (-2f, -3f);
 		Assert.True (basket.GetBool ("movIn"));
 		// Dropping near the basket keeps the drop point (1.8, 2.9), parents the shirt to the
 		// basket, closes it and hides the hint. One second later the scale is 0.5.
 		Scene.Drag (new Vector2 (1.8f, 2.9f));
 		Assert.Same (shirt.basket.transform, shirt.transform.parent);
-		Assert.Equal (new Vector3 (1.8f, 2.9f, 0f), shirt.transform.position);
+		AssertAt (shirt.transform, 1.8f, 2.9f);
 		Assert.False (basket.GetBool ("movIn") || shirt.hint1.activeSelf);
 		Scene.Wait (1f);
 		Assert.Equal (0.5f, shirt.transform.localScale.x);
